The tile lets callers read the visible text of the free-button label and of the hours and minutes labels, but not of the amount, buy or single timer labels. Make those three readable the same way, so callers need not touch the nodes themselves.

The text properties at the end of the class return what a label is currently showing by calling GetVisualText on its node. There are four of them: TxtBtnFreeText, TxtHoursMinText, TxtHoursText and TxtMinText. The amount label, the buy label and the single timer label have no such property, so code that wants their text has to go to the node and know that GetVisualText is the right call. The gap is most awkward for the buy label. ShowStoreBonus copies TxtBtnFreeText onto it, so the source of that copy is readable through a property while the label that receives it is not.

I add TxtAmountText, TxtBuyText and TxtTimerText in the same one-line, read-only form. A single method that takes a label name would need its own lookup and would not match the four properties beside it. Storing the text in a field would contradict the existing comment, which says that these values come from the label and not from code. It could also go stale as soon as something else writes to the node.

Suppose the amount label shows "500". Today none of the four properties returns that text; with the new one, TxtAmountText returns "500". If TxtBtnFreeText is "FREE" and ShowStoreBonus copies it across, TxtBuyText then returns "FREE" as well, so a caller must not assume that it always holds a price. I state that on the property. Like the existing four, the new properties can only be read once the nodes are bound, and I add no special handling for an earlier read.

Two comments have to follow. The file header limits the text properties to the timer and buy button, which stops being true once the amount is included. The summary speaks of "timer label texts" in general, which becomes ambiguous beside TxtTimerText, so I narrow it to the hours and minutes. I still have to check that the other half of the partial class does not already declare any of the three names. A test should set each label to a different text and check that each property returns its own label's text, and that TxtBuyText follows the copy made by ShowStoreBonus.

@@ -3,7 +3,7 @@
  * node under the node found before it. Starting at the scene root, it builds a tree of fields:
  * option, then tile, then the tile's children, then their children. Each small wrapper method
  * posts one fixed event name to one node's state machine. The text properties at the end read the
- * current visible text of labels in the timer and buy button.
+ * current visible text of the amount label and of the labels in the timer and buy button.
  */
 using System;
 using Monosyne.Ext;
@@ -271,13 +271,29 @@
         
         /// <summary>
         /// These return the text each label is currently showing, not a value stored in code.
-        /// ShowStoreBonus copies TxtBtnFreeText onto the buy label, and the timer label texts are
-        /// exposed through the TimerText properties.
+        /// ShowStoreBonus copies TxtBtnFreeText onto the buy label, and the hours and minutes texts
+        /// are exposed through the TimerText properties.
         /// </summary>
         public String TxtBtnFreeText { get { return _txtBtnFree.GetVisualText(); } }
         public String TxtHoursMinText { get { return _txtHoursMin.GetVisualText(); } }
         public String TxtHoursText { get { return _txtHours.GetVisualText(); } }
         public String TxtMinText { get { return _txtMin.GetVisualText(); } }
+
+        /// <summary>
+        /// Visible text of the amount label, which belongs to neither the timer nor the buy button.
+        /// </summary>
+        public String TxtAmountText { get { return _txtAmount.GetVisualText(); } }
+
+        /// <summary>
+        /// Visible text of the buy label. It is not always a price: after ShowStoreBonus it is the
+        /// text copied from TxtBtnFreeText.
+        /// </summary>
+        public String TxtBuyText { get { return _txtBuy.GetVisualText(); } }
+
+        /// <summary>
+        /// Visible text of the single timer label, separate from the hours and minutes labels above.
+        /// </summary>
+        public String TxtTimerText { get { return _txtTimer.GetVisualText(); } }
         #endregion
     }
 }
